BuildMessage writes the long request body and also assembles the short header in front of it, which depends on the finished body's length. Make the framing readable apart from the body's content, so either can be changed safely. The message text must stay identical.

BuildMessage does two jobs in one run of statements. It appends the key=value lines to the builder s, from {installation} down to stateProv, and then turns to framing: it takes the finished string, opens a second StringBuilder called h, and appends the version, type and padded shipper number, then the body length, then the body. Someone who wants to check the header has to scroll past every body line to find it, and the second builder adds ceremony to what is only a joining of a few strings.

I want BuildMessage to read as the framing itself: get the body, then return header fields followed by body. The appended lines go into a private method that returns s.ToString(). Pulling out the header instead would also work, but the long part would then still sit in the public method and the shape of the message would stay at the bottom. With the body moved out, a plain concatenation is enough and h has no purpose. The comment on the header layout belongs beside that concatenation, so it moves with it.

The order of work matters a little. The length field needs the complete body, so the body is built first, and ShipperNumber.PadRight(10) still runs only afterwards. A null ShipperNumber therefore fails at the same call as today, and anything thrown while the body is being built still comes first. The public signature does not change.

For shipper 12345 and a 900-character body, the present lines give 0002S12345, five spaces, 00000900 and then the body; the new lines give the same. A 12-character shipper number is not cut by PadRight, so the header is 25 characters both before and after. A test should pin the whole returned string for a short and an over-long shipper number, and check that the eight digits equal the length of the text that follows them.

@@ -189,6 +189,17 @@
         /// empty value after the equals sign, but a null Workstation or ShipperNumber throws.
         /// </summary>
         public string BuildMessage()
+        {
+            string body = this.BuildBody();
+
+            // The header is 23 characters when the shipper number fits in 10: "0002", "S", the
+            // padded shipper number and the 8-digit body length. For example, shipper 12345 with a
+            // 900-character body gives 0002S12345     00000900; a longer number is not truncated.
+            return this.requestVersion + this.requestType + this.ShipperNumber.PadRight(10)
+                + String.Format("{0:00000000}", body.Length) + body;
+        }
+
+        private string BuildBody()
         {
             StringBuilder s = new StringBuilder();
             s.AppendLine("{installation}");
@@ -232,16 +243,7 @@
             s.AppendLine("shipperNumber=" + this.ShipperNumber);
             s.AppendLine("stateProv=" + this.SiteStateProv);
 
-            string body = s.ToString();
-
-            StringBuilder h = new StringBuilder();
-            // The header is 23 characters when the shipper number fits in 10: "0002", "S", the
-            // padded shipper number and the 8-digit body length. For example, shipper 12345 with a
-            // 900-character body gives 0002S12345     00000900; a longer number is not truncated.
-            h.Append(this.requestVersion + this.requestType + this.ShipperNumber.PadRight(10));
-            h.Append(String.Format("{0:00000000}", body.Length));
-            h.Append(body);
-            return h.ToString();
+            return s.ToString();
         }
     }
 }
